The host builds the panels, overlays and title menus as objects that are switched on and off as a whole, but it gives no way to ask which of them are up. A test or console run that wants to know whether the options panel is open has to go through the game's own fields or search for objects. Callers should be able to get the names of the screens now showing, list the screens that exist, and ask about one by name. A name that fits no existing screen must be reported as an error, not taken as hidden.

The scene builders already decide what counts as a screen. `Panel` makes an object under the top canvas and calls `SetActive(false)` on it, the GameOver and PauseMenu objects get the same treatment in `BuildBoot`, and the title has `Menu_1` visible and `Menu_2` hidden. Whether each one is up is therefore a plain property of its root object, but nothing here remembers those roots once they are built.

That leaves a caller with two poor routes. It can go through the game manager's fields, such as `pauseMenuPanel`, which means knowing one field per screen, and the two title menus are held only in the locals `m1` and `m2`. Or it can look objects up by name, which is awkward for exactly the ones that matter, because in Unity `GameObject.Find` skips inactive objects and so cannot tell a hidden screen from a misspelt one.

The natural place for the knowledge is where the objects are made. I keep one list of root objects, `watchedScreens`, and a small `WatchScreen` that records an object and hands it back, so it can wrap an `Engine.Blank` call without changing the shape of the builder. `Panel` goes through it once, which covers every panel made by that helper, and the two menus are wrapped where they are created.

GameOver and PauseMenu are the odd ones out. They are written by hand with two lines each, because they carry no `Image`, unlike what `Panel` builds. I give them a helper of their own, `HiddenOverlay`, rather than pushing them through `Panel`: that would add an image component they do not have today, and it would require both classes to derive from `PanelBase`, which I would have to check. The one shift is that the object is hidden just before its component is assigned to the manager's field instead of just after, the same order `Panel` already uses.

Two objects in the neighbourhood stay off the list on purpose. The flash screen is an image over everything, and it is not hidden when it is built, so it would always be reported as showing and say nothing useful. `Back` in the title is a blank backdrop. A screen here means something the player opens and closes as a whole, and neither of these is that.

For the test of being up I use `activeInHierarchy`, not `activeSelf`. The menus sit under `UI_Main` and the panels under the top canvas, so if a script switches off the parent, the child's own flag stays true while nothing is displayed. The question is what the player could see, and the hierarchy flag answers that one. It still says nothing about transparency or position, which is reasonable for a host whose objects are mostly placeholders.

Lifetime needs the most care. The title's menus presumably go away when another scene is entered, while the top canvas hangs under the manager and probably survives. In Unity a destroyed object compares equal to null, and touching its other members throws, so every read goes through `LiveScreens`, which filters on that comparison first. The same comparison cleans the list whenever something new is recorded.

Rebuilding is the other half of that. A return to the title makes a second `Menu_1`, and a second boot makes a second set of panels. `WatchScreen` removes any earlier entry of the same name before it adds the new one, so a name always means the latest object and the list does not grow from one test to the next. I could clear the whole list at the start of `BuildBoot` instead, but that would do nothing for the title, which is built without a boot in front of it when the player comes back.

Take the title just after it is built, assuming its scripts have not switched anything yet. Today the state is there, `Menu_1` active, `Menu_2` and `PauseMenu` inactive, but the host offers no call that returns it. With the new lines `ShownScreens()` gives a list holding only `Menu_1`, and `IsScreenShown("PauseMenu")` gives false. Once the game activates the pause menu, the same question gives true and the list gains `PauseMenu`.

The second input worth working through is a slip such as `Menu2`. If I returned false for it, a test asserting that the second menu is hidden would pass for ever without checking anything. So `IsScreenShown("Menu2")` throws an `ArgumentException` whose message begins `No screen "Menu2" here; there are:` and goes on with the names that do exist. The same happens for `Menu_1` once the title is gone, which keeps the answer independent of what was built earlier in the run. A caller who only wants to know whether something is up in any scene can look in `ShownScreens()`, which is simply empty when nothing is.

`ScreenNames()` is public because the error needs that list anyway, and a caller driving the game wants to see what it may ask for. The names come back in the order the screens were built, which I treat as a convenience for reading output and not as a statement about what is drawn on top. Existing callers are unaffected: tests enter levels through `Host.Enter`, other scene builders call `Camera()`, and neither is touched. Scenes built elsewhere can record their own screens with `WatchScreen` later, since it is reachable across the partial class.

Tests should pin a few things: that the fresh title reports only its first menu, that activating a panel makes it appear and deactivating it makes it vanish, that switching off a parent hides its child from the answer, that going back to the title leaves exactly one `Menu_1` among the names, and that an unknown name throws instead of returning false. I would also confirm that the manager still receives its GameOver and PauseMenu components and that both start hidden, since those two now come out of a helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,8 @@
 /// <summary>
 /// The scene list: for each scene the root objects (name, tag, the game's components) and the few
 /// inspector values without which the scripts can't run. Everything else is a blank placeholder.
+/// The panels and menus built here are also kept by name, so that a caller who drives the game
+/// from outside can ask which of them are up.
 /// </summary>
 public static partial class Host
 {
@@ -44,6 +47,44 @@
         Engine.Presets[typeof(T)] = c => { before?.Invoke(c); set((T)c); };
     }
 
+    /// <summary>The screens (panels, overlays, menus) that are shown and hidden as a whole, in the order they were built.</summary>
+    static readonly List<GameObject> watchedScreens = new List<GameObject>();
+
+    /// <summary>
+    /// Puts a screen on the list that ShownScreens and IsScreenShown read, and hands it back.
+    /// A screen built again (a new boot, a return to the title) takes the place of the one before.
+    /// </summary>
+    static GameObject WatchScreen(GameObject screen)
+    {
+        watchedScreens.RemoveAll(s => s == null || s.name == screen.name);
+        watchedScreens.Add(screen);
+        return screen;
+    }
+
+    /// <summary>The screens that still exist; those destroyed with their scene compare equal to null.</summary>
+    static IEnumerable<GameObject> LiveScreens() => watchedScreens.Where(s => s != null);
+
+    /// <summary>The names of all screens that exist now, shown or hidden.</summary>
+    public static List<string> ScreenNames() => LiveScreens().Select(s => s.name).ToList();
+
+    /// <summary>The names of the screens that are up now; empty when there is none.</summary>
+    public static List<string> ShownScreens() => LiveScreens().Where(s => s.activeInHierarchy).Select(s => s.name).ToList();
+
+    /// <summary>
+    /// Whether the screen of that name is up. A name that no existing screen has is an error,
+    /// so that a slip in the name can't pass for a hidden screen.
+    /// </summary>
+    public static bool IsScreenShown(string name)
+    {
+        var screen = LiveScreens().FirstOrDefault(s => s.name == name);
+        if (screen == null)
+        {
+            var known = string.Join(", ", ScreenNames());
+            throw new ArgumentException($"No screen \"{name}\" here; there are: {known}", nameof(name));
+        }
+        return screen.activeInHierarchy;
+    }
+
     /// <summary>The first scene: the persistent managers, the top canvas with its panels, and the start script.</summary>
     static void BuildBoot()
     {
@@ -68,12 +109,10 @@
         game.upgradePanel = Panel<UpgradePanel>(top, "Upgrade");
         game.leaderBoardPanel = Panel<LeaderBoardC>(top, "LeaderBoard");
         game.levelPanel = Panel<SelectLevel>(top, "SelectLevel");
-        game.gameOverPanel = Engine.Blank("GameOver", top.transform, typeof(GameOver)).GetComponent<GameOver>();
-        game.gameOverPanel.gameObject.SetActive(false);
+        game.gameOverPanel = HiddenOverlay<GameOver>(top, "GameOver");
         game.collectionPanel.itemImg = Art<Sprite>(13);
         game.collectionPanel.artImg = Art<Sprite>(13);
-        game.pauseMenuPanel = Engine.Blank("PauseMenu", top.transform, typeof(PauseMenu)).GetComponent<PauseMenu>();
-        game.pauseMenuPanel.gameObject.SetActive(false);
+        game.pauseMenuPanel = HiddenOverlay<PauseMenu>(top, "PauseMenu");
         game.flashScreen = Engine.Blank("FlashScreen", top.transform, typeof(Image)).GetComponent<Image>();
 
         var intro = Engine.Blank("Introduce", game.upgradePanel.transform, typeof(Introduce)).GetComponent<Introduce>();
@@ -90,9 +129,17 @@
     /// <summary>A panel under the top canvas, hidden until the game shows it.</summary>
     static T Panel<T>(GameObject top, string name) where T : PanelBase
     {
-        var panel = Engine.Blank(name, top.transform, typeof(T), typeof(Image));
+        var panel = WatchScreen(Engine.Blank(name, top.transform, typeof(T), typeof(Image)));
         panel.SetActive(false);
         return panel.GetComponent<T>();
+    }
+
+    /// <summary>An overlay under the top canvas: hidden like a panel, but without an image of its own.</summary>
+    static T HiddenOverlay<T>(GameObject top, string name) where T : Component
+    {
+        var overlay = WatchScreen(Engine.Blank(name, top.transform, typeof(T)));
+        overlay.SetActive(false);
+        return overlay.GetComponent<T>();
     }
 
     /// <summary>The title: the logo's parent, the two menus (Menu_2 hidden until a slot is loaded).</summary>
@@ -102,9 +149,9 @@
         main.GetComponent<Main_BRAROTO>().playerDataPanel = GameManager.Instance.playerDataPanel;
         Engine.Blank("Back");
         var ui = Engine.Blank("UI_Main");
-        var m1 = Engine.Blank("Menu_1", ui.transform, typeof(MainButtonEvent));
+        var m1 = WatchScreen(Engine.Blank("Menu_1", ui.transform, typeof(MainButtonEvent)));
         foreach (var b in new[] { "Btn_Play", "Btn_HowToPlay", "Btn_Option", "Btn_Credits", "Btn_LeaderBoard", "Btn_HighScores" }) MenuButton(m1, b);
-        var m2 = Engine.Blank("Menu_2", ui.transform, typeof(MainButtonEvent_2));
+        var m2 = WatchScreen(Engine.Blank("Menu_2", ui.transform, typeof(MainButtonEvent_2)));
         m2.SetActive(false);
         foreach (var b in new[] { "Btn_Story", "Btn_Survive", "Btn_Upgrade", "Btn_Achivement", "Btn_Collection", "Btn_Back" }) MenuButton(m2, b);
         Camera();
